Each time the player takes over a machine, its view is set from the camera they were walking with. A player who walks in third person but prefers to aim a cannon in first person has to switch again on every boarding.

The view picked by hand on a machine should be used the next time the player boards one of the same kind, for the rest of the session. Switching back to the view that matches the walking camera should make that kind follow the walking camera again. A forced first person view must still win and must not count as a choice. Nothing should be saved or sent.

When a player takes over a machine, Enable stores it in _machine and calls ToggleFPSMode(true). With ForceFPS off, that call sets FpsMode to whether g.CameraMgr.PreviousCamera is the FPS camera, meaning the camera in use before the machine took over. Whatever view the player had on the machine last time plays no part in it.

The other half of ToggleFPSMode is the plain call, which flips FpsMode. That is the only point in this method where the view changes because somebody asked for it, and the wish is not recorded anywhere. FpsMode holds the flipped value until the next boarding, when the forced check writes over it.

Take a player who walks in third person and flips a cannon to first person. FpsMode goes from false to true. They leave and board again: under the present lines PreviousCamera is not the FPS camera, so FpsMode becomes false and they have to flip once more. With the new lines the flip stores true for the cannon's group, the baseline on the next boarding is still false, and the stored true then replaces it.

The simplest idea is to skip the forced check and let FpsMode keep its old value on the machine. I reject it for two reasons. The value would belong to one particular machine, so the next cannon in a row would not know about it. It would also carry a first person view that was merely forced, because the ForceFPS branch writes true into the same property. The choice therefore has to live apart from the machine's current state.

I keep it in a small MachineViewMemory held by MachineOperatingMode, which is already the place that decides the view on boarding. It maps a group name to a bool. The group comes from a new virtual property on Machine, ViewModeGroup, whose default is the full name of the concrete type, so all cannons share one choice and catapults have their own. A virtual with a harmless default matches its neighbours such as Reload and DontHideEntitiesList, and existing machine classes need no change.

ViewModeGroup may also return null, which the memory treats as nothing to remember. A machine for which a carried-over view makes no sense can opt out that way, and two closely related classes can return the same name to share a choice. One property covers both needs, so I see no reason for a separate switch.

I do not want to alter what ToggleFPSMode(true) means. It is public, and another caller may probably rely on it to line the view up with the walking camera. So Enable calls a new private ApplyEntryViewMode, which first runs ToggleFPSMode(true) exactly as today and only then looks for a stored choice. Without one, the result is the same as now.

Forced first person needs care on both sides. On boarding, ApplyEntryViewMode consults the memory only when ForceFPS is off, so the true written by the baseline stands even if third person is stored. While operating, a toggle under ForceFPS goes into the first branch and never reaches the recording call. A tight spot that forces first person therefore neither loses to the stored choice nor replaces it; the choice is still there for the next boarding.

Then there is the question of how a player gets rid of a stored choice. If every flip were simply recorded, one accidental flip and its correction would pin that kind of machine to a fixed view, and it would stop following the walking camera for the rest of the session. I prefer to store only a departure from the walking view. When a flip lands on the view the walking camera would give anyway, RememberPickedViewMode forgets the entry.

As an example, walking in third person and flipping twice takes FpsMode from false to true and back to false. The first flip stores true and the second removes it. If the player later walks in first person and boards, FpsMode becomes true, just as it does today. Had the second flip stored false, they would have landed in third person for no reason they could guess.

The stored value still has to be a full bool and not just a mark saying "the other view", because the walking camera may change between boardings. A player who picked first person while walking in third, and who now walks in first person, should get first person and not the reverse. Storing the view itself gives that answer.

Both the baseline and the departure test need to know whether the walking view is first person, so I move the comparison into IsWalkingViewFPS and use it in both. This relies on PreviousCamera still being the walking camera while a machine is operated. Releasing the machine probably depends on the same thing to return to the right camera, but it is worth checking that no other camera can slip in between.

Lifetime is simple. The memory is a field of the operating mode and is cleared in OIDestroy before the singleton goes, so a fresh session starts by following the walking camera. It lives only in this dictionary and never goes through a serializer, so saves and network messages are unaffected. ApplyEntryViewMode also checks _machine for null, because ToggleFPSMode tolerates a missing machine today and Enable should not become stricter.

Tests should pin down a handful of cases: a picked view returns on a second machine of the same type but not on one of another type; a double flip leaves the type following the walking camera; boarding under ForceFPS gives first person and keeps a stored third person choice; a toggle under ForceFPS stores nothing; and a machine whose ViewModeGroup is null always starts from the walking view. It is also worth checking by hand that the rotation camera picks up the recalled FpsMode right after boarding, since it probably reads the view continuously but that code lives elsewhere.

@@ -174,6 +174,13 @@
     public virtual List<Entity> DontHideEntitiesList() { return new List<Entity>(); }
     public virtual void Reload() {}
 
+    /// <summary>
+    /// Machines with the same group share the view (FPS or third person) the player
+    /// picked by hand. By default every machine class is a group of its own.
+    /// Return null for a machine that should always start with the walking view.
+    /// </summary>
+    public virtual string ViewModeGroup { get { return GetType().FullName; } }
+
     #endregion Simulation
     #endregion Method
   }
@@ -187,6 +194,42 @@
     public float yRotationLimit;
   }
 
+  /// <summary>
+  /// Views the local player picked by hand while operating machines, one per
+  /// Machine.ViewModeGroup. Kept for the session only, never saved or sent.
+  /// </summary>
+  public class MachineViewMemory {
+    readonly Dictionary<string, bool> _fpsByGroup = new Dictionary<string, bool>();
+
+    public void Remember(Machine machine, bool fps) {
+      string group = machine.ViewModeGroup;
+      if(group != null) {
+        _fpsByGroup[group] = fps;
+      }
+    }
+
+    public void Forget(Machine machine) {
+      string group = machine.ViewModeGroup;
+      if(group != null) {
+        _fpsByGroup.Remove(group);
+      }
+    }
+
+    /// <returns>false if the player has no picked view for this group</returns>
+    public bool TryRecall(Machine machine, out bool fps) {
+      string group = machine.ViewModeGroup;
+      if(group == null) {
+        fps = false;
+        return false;
+      }
+      return _fpsByGroup.TryGetValue(group, out fps);
+    }
+
+    public void Clear() {
+      _fpsByGroup.Clear();
+    }
+  }
+
   public class MachineOperatingMode : CSingleton<MachineOperatingMode>, IOrderlyInitialized, InputSink {
     public bool IsActive { get; set; }
     public bool IsCrosshairEnabled { get { return _machine.Facet.ShowCrosshair; } }
@@ -195,6 +238,7 @@
     Machine _machine = null;
     Text _guiDisplay = null;
     bool _forceFPS = false;
+    readonly MachineViewMemory _viewMemory = new MachineViewMemory();
 
     public void Enable(Machine machine) {
       g.Placer.Disable(false, false);
@@ -203,7 +247,7 @@
 
       IsActive = true;
       _machine = machine;
-      ToggleFPSMode(true);
+      ApplyEntryViewMode();
       YGUIIneractionHintManager.Instance.ForceRefresh();
     }
 
@@ -309,10 +353,42 @@
             if(ForceFPS) {
               _machine.FpsMode = true;
             }else if(forcecheck) {
-              _machine.FpsMode = g.CameraMgr.PreviousCamera.GetCameraType() == CCameraManager.ECameraType.FPS;
-            }else
+              _machine.FpsMode = IsWalkingViewFPS;
+            }else {
               _machine.FpsMode = !_machine.FpsMode;
-        }
+              RememberPickedViewMode();
+            }
+        }
+    }
+
+    // The camera the player used before taking over the machine.
+    bool IsWalkingViewFPS {
+      get { return g.CameraMgr.PreviousCamera.GetCameraType() == CCameraManager.ECameraType.FPS; }
+    }
+
+    // The walking view decides how a machine starts, unless the player picked
+    // the view by hand on a machine of the same group. Forced FPS wins over both.
+    void ApplyEntryViewMode() {
+      ToggleFPSMode(true);
+
+      if(_machine == null || ForceFPS) {
+        return;
+      }
+
+      bool pickedFps;
+      if(_viewMemory.TryRecall(_machine, out pickedFps)) {
+        _machine.FpsMode = pickedFps;
+      }
+    }
+
+    // Only a view that differs from the walking one is worth remembering. Switching
+    // back to the walking view makes the group follow the walking camera again.
+    void RememberPickedViewMode() {
+      if(_machine.FpsMode == IsWalkingViewFPS) {
+        _viewMemory.Forget(_machine);
+      } else {
+        _viewMemory.Remember(_machine, _machine.FpsMode);
+      }
     }
 
     #region interface InputSink
@@ -334,6 +410,7 @@
     }
 
     public void OIDestroy() {
+      _viewMemory.Clear();
       SingletonDestroy();
     }
     #endregion
